Switching to another city leaves the previous city's data behind. Only the city name and service address are saved. The chosen line, its stations, the start and end stations, live-bus results, the route/station/direction values, the synced station list and the map polyline all stay in memory after SingleCityName is set to a new city. A page opened afterwards can show or query stations and lines that do not exist in the newly chosen city.

Setting a different city should return all city-bound state to its fresh-start values. Writing the same city back, as start-up does, should leave that state alone.

This class is the hand-off point between pages. One page sets a property and navigates, and the next page reads it from the same instance. Two members, SingleCityName and SingleServiceUrl, read and write IsolatedStorageSettings. Everything else is a plain field or an auto-style property in memory. The header says it directly: nothing in the class clears old values, so a page sees whatever was last set. For most hand-offs that is the intended behaviour. It breaks down at one point, which is when the user changes city.

The SingleCityName setter writes the "CityName" key and saves. It does nothing else. After a switch, SingleBusLineVer2, SingleBusLineStationsVer2, SingleStartStation, SingleEndStation, SingleBusLineQueryParam, SingleMapPolyline, the RouteNumber/StationName/UpperOrDown fields, DbStations and the live-time vectors all still describe the old city. Many pages build queries from these values combined with the current city name. The live page calls setCityName(SingleCityName) on a query param. The station search pages set the city and read UpperOrDown. So a stale station or direction can be sent together with the new city's name, and that pairing is meaningless. The header already names the cause, and the city change is where it does real harm.

I want the reset to happen only when the city actually changes. Start-up code writes the stored city back into SingleCityName. It reads ApplicationSettings["CityName"] and assigns it through the setter. If every assignment cleared state, that path would wipe values for no reason, and so would any page that re-saves the current city. So the setter needs the previous value before it overwrites the key. The getter is the obvious way to get it. It already turns a missing key or a stored null into null without throwing, so reading SingleCityName at the top of the setter gives me the old city or null.

For the comparison I use string.Equals(previous, value). It handles null on either side and compares ordinally, which fits names that come from a fixed city list. Here is what the cases give. Writing "A" over a stored "A" is equal, so nothing is cleared. Writing "B" over a stored "A" is not equal, so the state is reset. On first launch the key is missing, so previous is null, and writing "A" counts as a change. The reset then sets fields that are still at their initial values to those same values, which does no harm. Writing null over null keeps everything. Writing null over "A" clears, which is right because no city is selected any more.

The reset runs after the Save call, not before. If saving throws, the exception leaves the setter before anything is cleared. Before any change, the city was already written into the settings dictionary before Save was called, and that stays the same. I am not reordering the write and the save.

Next I have to decide which members belong to a city. Transfers, transfer vectors, search params, line query results and their page title, the station and line strings, the line and its station list, the selected and searched stations, the four public route fields, the real-time info and vector, the selected index, the near and next bus texts, the synced station list, the stations vector, the line query param and the map polyline are all produced by queries for one city. Login state, phone number, feedback, the web address, the page type and the station type are not tied to a city. SingleStationType only records whether the user is picking a start or an end. SingleIsWaitStation holds a fixed label that a page writes before navigating. SingleNews I leave alone, because nothing here ties it to a city and clearing it could blank a page for no reason. The service URL is persisted like the city name. Whatever page picks a city probably sets both, and the city-name setter is the single point that marks the switch. So I don't add the reset to the SingleServiceUrl setter as well, which would also clear twice on a switch.

Each field must go back to exactly the value it has on a fresh instance. That keeps the documented conventions true, so pages see the same thing they would see after a restart. The station and line strings that start as "" go back to "", not null. Their comment promises a read gives "". SingleSelectIndex goes back to -1, the ListBox "nothing selected" value that its comment describes. The public route fields, which have no initializer, go back to null.

DbStations starts as an empty list and its comment contrasts it with SingleSelectionStations, which starts as null. I have two options for resetting it. Calling Clear on the existing list would empty any list a page is still holding, for example one bound as an items source, while that page is still on the back stack. Assigning a new empty list matches construction exactly and leaves old references alone. I take the new list, which keeps the "never null" promise.

The obvious alternative is a public reset that the city list page calls itself. That leaves the bug open at every other place that sets the city, and it repeats the field list outside the class that owns the fields. Keeping the reset private and triggering it from the setter means any way of switching city gets it. The same-value check keeps the start-up path unchanged. Nothing outside needs a new name.

One ordering question needs checking. The page that picks a city probably sets the city and then starts a station sync against SingleServiceUrl. It then likely fills DbStations from the result. Because the reset happens inside the city setter, it comes before that sync, so the new stations survive. If some page instead filled city data first and set the city afterwards, that data would now be cleared. That is probably not how the city list page works, but the call order there still has to be confirmed.

Here is a concrete case. The stored city is "A", SingleStartStation is "X", RouteNumber is "12" and DbStations holds A's stations, and then the user chooses "B". Today the getter returns "B" while SingleStartStation is still "X", RouteNumber is still "12" and DbStations still lists A's stations. After the fix, SingleStartStation reads "", RouteNumber reads null, DbStations is an empty non-null list and SingleSelectIndex is -1. In the same situation, start-up writing "A" over "A" leaves "X", "12" and the list exactly as they were.

Besides the setter and the new private method, some comments become false or incomplete. The header's claim that nothing clears old values is no longer true, so I reword it to say that a city change clears city-bound values and everything else is still kept as last set. The setter comment gets the comparison rule added. The comments on the initial empty strings, on the public route fields and on DbStations each get a short note about the value they return to. The getters and their comments are unchanged, and so are GetInstance, the constructor and every property signature. Every existing caller therefore still compiles and gets the same values in every case except a real city switch.

Tests should fix the rule in place. Setting the same name twice must keep a previously assigned SingleBusLineVer2 and SingleStartStation. Setting a different name must bring SingleStartStation back to "", SingleSelectIndex to -1, RouteNumber to null and DbStations to an empty, non-null list. SingleIslogin, SinglePhoneNumber and SingleStationType must be untouched. A first-ever assignment with no stored key must not throw. I also want to check that assigning the stored value after a settings reload counts as unchanged, since the getter's ToString on a stored string gives back the same text.

@@ -5,7 +5,11 @@
  * constructor, and it writes RouteNumber, StationName and UpperOrDown before opening the live bus
  * page. Only SingleCityName and SingleServiceUrl go through IsolatedStorageSettings, so they
  * outlive the process; every other member lives in memory and is gone when the app restarts.
- * Nothing in this class clears old values, so a page sees whatever was last set.
+ * The only time this class clears old values is when SingleCityName is set to a different city:
+ * then every in-memory value that was produced for the old city goes back to its fresh-start
+ * value, so no page pairs the new city with a line, station or result from the previous one.
+ * Values not tied to a city, and all values when the same city is written back, are kept, so a
+ * page otherwise sees whatever was last set.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -56,8 +60,17 @@
             {
                 // Saves right after writing so the city survives the app being closed; storing
                 // null here makes the getter report null later as well.
+                // The stored city is read first, through the getter so a missing key gives null.
+                // A different city, including the first one ever chosen, clears the old city's
+                // in-memory state after saving; writing the same name back, as start-up does,
+                // keeps it.
+                string previousCityName = SingleCityName;
                 IsolatedStorageSettings.ApplicationSettings["CityName"] = value;
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                if (!string.Equals(previousCityName, value))
+                {
+                    ClearCityState();
+                }
             }
         }
 
@@ -141,7 +154,7 @@
 
         /// <summary>
         /// The station and line strings start as empty strings rather than null, so a read before
-        /// any page sets them gives "".
+        /// any page sets them gives "". They go back to "" when the city changes.
         /// </summary>
         private string singleStartStation = "";
 
@@ -216,7 +229,8 @@
 
         /// <summary>
         /// Plain public fields with no initial value; the station list page fills the first three
-        /// from the selected line and station just before its live query runs.
+        /// from the selected line and station just before its live query runs. All four go back
+        /// to null when the city changes.
         /// </summary>
         public string RouteNumber;
         public string StationName;
@@ -289,7 +303,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, unlike SingleSelectionStations, which starts as null.
+        /// Starts as an empty list, unlike SingleSelectionStations, which starts as null. When the
+        /// city changes it is replaced by a fresh empty list, never null, and the old list is left
+        /// untouched for any page that still holds it.
         /// </summary>
         private List<string> dbStations = new List<string>();
 
@@ -371,6 +387,53 @@
         /// </summary>
         private CommonParameter()
         {
+        }
+
+        /// <summary>
+        /// Puts every value that belongs to one city back to what it is on a fresh instance, so
+        /// nothing chosen or loaded for the old city leaks into pages opened for the new one.
+        /// Login state, phone number, feedback, news, page type, web address, station type and
+        /// the wait-station label are not tied to a city and are left alone.
+        /// </summary>
+        private void ClearCityState()
+        {
+            // Transfer and search results.
+            singleTransfer = null;
+            singleBusSearchParam = null;
+            singleElecInfoVector = null;
+            singleTransferVector = null;
+            singleBusLineQueryResultVer2 = null;
+            singleBusLinePageTitle = null;
+
+            // Chosen stations and lines; the strings return to "" as they start.
+            singleStartStation = "";
+            singleEndStation = "";
+            singleBusLine = "";
+            singleBusStation = "";
+            singleBusNumber = "";
+            singlebusLineVer2 = null;
+            singleBusLineStationsVer2 = null;
+            singleSelectionStations = null;
+            singleSearchedStation = null;
+
+            // Values the live query is built from.
+            RouteNumber = null;
+            StationName = null;
+            UpperOrDown = null;
+            BusNumber = null;
+
+            // Live bus results and the selection made in them.
+            singleRTimeInfo = null;
+            singleRTimeVector = null;
+            singleSelectIndex = -1;
+            singleNearBus = "";
+            singleNextBus = "";
+
+            // Synced stations and map data.
+            dbStations = new List<string>();
+            singleBusStationsVector = null;
+            singleBusLineQueryParam = null;
+            singleMapPolyline = null;
         }
 
         public static CommonParameter GetInstance()
